Levelling up only works one level at a time. When a player earns enough XP to pass several levels at once, the only way to level up is to jump straight from the current level to the final one. That charges only the final level's XP cost, grants only that level's rewards and reports only that level to analytics. The levels in between are silently lost.

The level-up should be able to carry every level passed through in a single request. Each of those levels should charge its XP, grant its rewards and be tracked. Existing single-level level-ups must behave exactly as they do today.

Today the command carries two levels: `currentPlayerLevel` and `newPlayerLevel`. `CreateAndEnqueue` checks that both are at least 1 and that the new level is above the profile's level. It does not require the new level to be exactly one above the current one. `Execute` then spends XP equal to `newPlayerLevel.xpRequired`, fills `ReqPlayerLevelUp` with `levelBefore` and `levelAfter`, and walks `newPlayerLevel.levelupRewards`. Each reward is added to the request and applied locally. Finally it sets the profile level and fires one `player.levelup` event plus one `"PlayerLevel" + level` event.

The shape of the request already allows a jump, because `levelBefore` and `levelAfter` are separate fields and `rewards` is an array. Everything the client does locally, though, is tied to a single level. Take a player on level 4 whose XP covers both level 5 (xpRequired 500) and level 6 (xpRequired 800). If that player is moved from 4 to 6 with today's code, only 800 XP is spent, only level 6's rewards arrive and only "PlayerLevel6" is tracked. Level 5's cost, rewards and analytics event simply never happen. The alternative is one command per level, but each of those pops its own dialog and round trip. The enqueue-time profile check also cannot see earlier commands that have not executed yet.

I want one command that knows every level passed through. I will add a public `gainedLevels` array holding those levels in ascending order and ending with `newPlayerLevel`. I will also add a second `CreateAndEnqueue` overload that takes the current level and that array. The two existing fields stay, because anything that reads the command, such as the dialog callback and the request builder, already uses them. `newPlayerLevel` is simply set to the last gained level. The wire format does not change: `levelBefore` is still the starting level, `levelAfter` the final one, and `rewards` now simply lists the rewards of every gained level.

The new overload validates the chain more strictly than the old path. The current level must be non-null and at least 1, using the same warning text as today. The array must be non-null and non-empty. Each entry must be non-null and exactly one above the previous one, starting from `currentPlayerLevel.level + 1`. Requiring consecutive levels is what makes it safe to sum XP and rewards: a gap would skip a level's cost, and a duplicate would charge it twice. The final entry must be above the profile's level, matching the existing rule. I copy the array before storing it so a caller mutating its own array afterwards cannot change a queued command.

The old two-level `CreateAndEnqueue` keeps its exact checks and warnings, including the looser rule that the new level need not be adjacent. It then hands off to a shared private `Enqueue` with a one-element array. The existing caller passes `CurrentLevel` and `NextLevel`, both typed as `PlayerLevel`, so it still binds to that overload and gets an identical command.

In `Execute` I read the levels through a small helper. The helper falls back to a one-element array of `newPlayerLevel` when `gainedLevels` is null or empty. Commands are also registered for construction by type, and a command built that way without the array must still behave as it does today. XP is spent once per gained level, still before the level is set. Rewards are applied level by level, lowest first, still before `SetPlayerLevel`. Analytics fires one `player.levelup` and one `"PlayerLevel" + level` event per gained level, so funnels keyed on a level number keep counting players who skipped past it. The dialog is still queued once with `currentPlayerLevel` and `newPlayerLevel`, so a jump shows as one dialog spanning the whole range.

For the example above under the new overload, with current level 4 and gained levels 5 and 6, the command spends 500 and then 800 XP, for 1300 in total. It applies level 5's rewards followed by level 6's, and all of them end up in `req.playerLevelUp.rewards`. It sets the level to 6 and tracks "PlayerLevel5" and "PlayerLevel6". The request says `levelBefore` 4 and `levelAfter` 6. For an ordinary call with levels 4 and 5, everything is as today: one spend of level 5's `xpRequired`, level 5's rewards, and a single pair of analytics events for level 5.

There are two edge cases to note. Passing a literal `null` as the second argument becomes ambiguous between the overloads, but no caller does that, because values are always typed. Also, the old entry point does not require adjacency, so a jump made through it still charges and rewards only the final level, as today. Only the new overload gives full multi-level accounting.

A test should cover a few things. A 4→6 chain spends the summed XP, applies both levels' rewards in order and tracks both level events. A chain with a gap, such as 4 with gained levels 5 and 7, or one not starting at current + 1, is rejected without enqueuing. A chain whose final level is not above the profile level is rejected. The two-level call produces the same request, spend and events as before.

@@ -9,6 +9,8 @@
 	{
 		public PlayerLevel currentPlayerLevel;
 		public PlayerLevel newPlayerLevel;
+		// Every level passed through, in ascending order and ending with newPlayerLevel.
+		public PlayerLevel[] gainedLevels;
 
 		public UpdatePlayerLevelCommand() : base()
 		{
@@ -32,9 +34,54 @@
 				return;
 			}
 
+			Enqueue(currentPlayerLevel, new PlayerLevel[] { newPlayerLevel });
+		}
+
+		/// <summary>
+		/// Levels up through several levels at once. gainedLevels must hold every level passed through,
+		/// in ascending order with no gaps, starting one above currentPlayerLevel; the last entry is the
+		/// level reached and must be above the profile's level.
+		/// </summary>
+		public static void CreateAndEnqueue(PlayerLevel currentPlayerLevel, PlayerLevel[] gainedLevels)
+		{
+			if (currentPlayerLevel == null || currentPlayerLevel.level < 1)
+			{
+				Logger.Warn("Current player level is null or less that 1 - Cancelling UpdatePlayerLevelCommand.");
+				return;
+			}
+
+			if (gainedLevels == null || gainedLevels.Length == 0)
+			{
+				Logger.Warn("No gained levels given - Cancelling UpdatePlayerLevelCommand.");
+				return;
+			}
+
+			int expectedLevel = currentPlayerLevel.level + 1;
+			foreach (PlayerLevel gained in gainedLevels)
+			{
+				if (gained == null || gained.level != expectedLevel)
+				{
+					Logger.Warn("Gained levels are not consecutive from level " + currentPlayerLevel.level + " - Cancelling UpdatePlayerLevelCommand.");
+					return;
+				}
+				expectedLevel++;
+			}
+
+			if (Session.Instance.Profile.Info.GetLevel() >= gainedLevels[gainedLevels.Length - 1].level)
+			{
+				Logger.Warn("New player level is less than equal to our current level - Cancelling UpdatePlayerLevelCommand.");
+				return;
+			}
+
+			Enqueue(currentPlayerLevel, (PlayerLevel[])gainedLevels.Clone());
+		}
+
+		private static void Enqueue(PlayerLevel currentPlayerLevel, PlayerLevel[] gainedLevels)
+		{
 			UpdatePlayerLevelCommand cmd = new UpdatePlayerLevelCommand();
 			cmd.currentPlayerLevel = currentPlayerLevel;
-			cmd.newPlayerLevel = newPlayerLevel;
+			cmd.newPlayerLevel = gainedLevels[gainedLevels.Length - 1];
+			cmd.gainedLevels = gainedLevels;
 
 			Session.Instance.Network.Enqueue(cmd);
 		}
@@ -44,8 +91,12 @@
 			Session.Instance.Quests.PreStateChange();
 			// fetch profile to spend resources.
 			UserProfile profile = Session.Instance.Profile;
-			// XP is consumed by the new level's xpRequired before the level is set.
-			profile.Resources.Spend(ResourceType.XP, newPlayerLevel.xpRequired);
+			PlayerLevel[] levels = GetGainedLevels();
+			// XP is consumed by each gained level's xpRequired before the level is set.
+			foreach (PlayerLevel gained in levels)
+			{
+				profile.Resources.Spend(ResourceType.XP, gained.xpRequired);
+			}
 
 			req.playerLevelUp = new ReqPlayerLevelUp()
 			{
@@ -61,19 +112,36 @@
 
 			// We get the rewards and apply them here on the client, but expect confirmation in the response.
 			// In the failure case we need the rewards in the request for rollback.
-			foreach (BaseReward reward in newPlayerLevel.levelupRewards)
+			// Rewards of every gained level are applied, lowest level first.
+			foreach (PlayerLevel gained in levels)
 			{
-				ArrayUtils.AddToArray<BaseReward>(ref req.playerLevelUp.rewards, reward);
-				Session.Instance.Profile.Records.ApplyReward(reward, Session.Instance.Profile.Inventory);
+				foreach (BaseReward reward in gained.levelupRewards)
+				{
+					ArrayUtils.AddToArray<BaseReward>(ref req.playerLevelUp.rewards, reward);
+					Session.Instance.Profile.Records.ApplyReward(reward, Session.Instance.Profile.Inventory);
+				}
 			}
 			// The level is set only after the XP spend and all rewards have been applied.
 			profile.Info.SetPlayerLevel(newPlayerLevel);
-			Analytics.TrackEvent("player.levelup");
+			// One event pair per gained level, so skipped levels are still tracked.
 			// The event name carries the level number, e.g. level 7 gives "PlayerLevel7".
-			Analytics.TrackFBEvent("PlayerLevel" + newPlayerLevel.level, null, null);
+			foreach (PlayerLevel gained in levels)
+			{
+				Analytics.TrackEvent("player.levelup");
+				Analytics.TrackFBEvent("PlayerLevel" + gained.level, null, null);
+			}
 
 			//send update command for reminders
 			Session.Instance.Reminders.Invalidate();
 		}
+
+		private PlayerLevel[] GetGainedLevels()
+		{
+			if (gainedLevels == null || gainedLevels.Length == 0)
+			{
+				return new PlayerLevel[] { newPlayerLevel };
+			}
+			return gainedLevels;
+		}
 	}
 }
